The navigation page takes its title from the protocol file name and always shows the whole name, however long. Protocol names can easily run to dozens of characters, and the part that tells two of them apart is often at the end. Please let the host of the control set an optional maximum number of characters for that title. A name over the limit should be shortened so that both its beginning and its end stay readable. A new limit should apply at once to a page already on display, and a negative one should be rejected. With no limit set, titles must stay exactly as today.

The title of the tree page is computed in two places. ShowPage sets it right after docking the new tree into the page, and UpdateTitle sets it again later when a protocol is loaded. Both use the same expression, Path.GetFileNameWithoutExtension applied to Program.protokol.FileName, and both assign the result to pageTree.Text untouched. Nothing bounds its length, so whoever hosts the control gets the full name whether or not there is room for it.

Trimming by the page header itself, if it happens at all, would most likely drop the end of the text. For file names that is the wrong end to lose, because dates, revision numbers and similar suffixes usually sit there. Two protocols of the same building would then look alike in the navigator. So I want the control to do the shortening and to take characters out of the middle, with a single ellipsis character marking the gap.

The limit has to be an option and not a fixed number. The main form keeps an instance of this control in its navigator field, and the control also has a dialog mode, where the available width is probably different. I make it an integer property, TitleMaxLength, where zero means no limit and is the default. It is public and carries the usual component attributes, so it can be set in the designer as well as from code; System.ComponentModel is already imported for that. With the default value declared as zero, the designer has no reason to write anything out for forms that do not use it.

A limit in pixels, measured against the page width, would fit more tightly. It would also need the font the palette uses for the header and a recalculation on every resize. That is a lot of machinery for a title that only needs to stay recognisable. A character count is predictable, easy to check, and depends on nothing outside the name itself.

Since the expression is already duplicated, adding the shortening to each copy would invite them to drift apart, and the title could change form between the first display and the next refresh. I put the whole computation in one private method, BuildTitle, and let both places assign its result. UpdateTitle keeps its check for a loaded protocol, so without one the title still keeps its previous text. ShowPage has no such check today and I leave that as it is, because a missing protocol there is a separate matter.

Take a file named Protokol_Budynek_2024_07 plus an extension. The name without extension has 24 characters, and today the title is all 24 of them. With the limit at zero, or at 24 or more, the new method returns the same text. With the limit at 15, one character goes to the ellipsis and 14 remain, split into 7 from the start and 7 from the end, which gives Protoko…2024_07, exactly 15 characters. When the remainder is odd, the extra character goes to the beginning.

Very small limits need to behave too. At 2 the remainder is one character, the tail is empty and the title is P…; at 1 only the ellipsis is left. Neither is useful, but neither fails, because Substring accepts a start equal to the length and returns an empty string. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Two properties of the name itself matter. GetFileNameWithoutExtension returns null for a null path, which could occur for a protocol that has never been saved. Today that null goes straight to pageTree.Text, so the method must pass it through before looking at the length. The other is a cut that lands inside a surrogate pair and would leave half a character on either side of the ellipsis. In that case I drop the orphaned half, so the title may come out a character or two under the limit, never over it.

Setting the limit should take effect at once on a page that is already shown, so the setter calls UpdateTitle when the tree exists. Before the first ShowPage there is no tree, and the setter only stores the number; ShowPage then picks it up when it builds the title. Setting the same value again does nothing. The language code calls RealodLang on this control, and the header comment describes that method as acting on the same title, so a language switch should keep the shortened form. That header comment also says the title is the file name without extension, so it has to mention the limit.

A test should pin down that the default gives the unmodified name, that a name exactly at the limit is untouched, and that 15 gives the value worked out above. It should also cover limits 1 and 2, a null file name, a surrogate pair at each cut, and the exception for a negative value. One more case should change the limit after ShowPage and check that the title follows, then return it to zero and check that the full name is back.

@@ -1,11 +1,13 @@
 /*
  * Hosts a Krypton navigator page that shows the protocol tree. The tree view is built lazily on
  * the first ShowPage call and docked into the page, and the page title is set to the protocol file
- * name without extension. ReloadAfterUndo, RealodLang and UpdateTitle then act on that same tree
+ * name without extension, shortened in the middle when it is longer than TitleMaxLength.
+ * ReloadAfterUndo, RealodLang and UpdateTitle then act on that same tree
  * and title. In dialog mode, the tree's selection changes are passed on through
  * SelectedTreeNodeChangedEvent.
  */
 using ComponentFactory.Krypton.Toolkit;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -16,11 +18,45 @@
     {
         private obiektTreeView treeView;
         private bool designTime = true;
+        private int titleMaxLength = 0;
+
+        // Stands in the title for the characters left out of a long file name.
+        private const string TitleEllipsis = "\u2026";
 
         // Delegaty i zdarzenia
 
         internal delegate void SelectedTreeNodeChanged(TreeNode treeNode);
         internal event SelectedTreeNodeChanged SelectedTreeNodeChangedEvent;
+
+        // Właściwości
+
+        /// <summary>
+        /// Longest page title, in characters, including the ellipsis. Zero means no limit.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Longest page title, in characters. Zero means no limit.")]
+        public int TitleMaxLength
+        {
+            get { return titleMaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (titleMaxLength == value)
+                {
+                    return;
+                }
+                titleMaxLength = value;
+                // Before ShowPage has created the tree the limit is only stored.
+                if (treeView != null)
+                {
+                    UpdateTitle();
+                }
+            }
+        }
 
         // Konstruktor
 
@@ -52,7 +88,7 @@
                 }
                 treeView.Dock = System.Windows.Forms.DockStyle.Fill;
                 pageTree.Controls.Add(treeView);
-                pageTree.Text = Path.GetFileNameWithoutExtension(Program.protokol.FileName);
+                pageTree.Text = BuildTitle();
             }
             pageTree.Visible = true;
         }
@@ -79,8 +115,31 @@
             // With no protocol loaded, the title keeps its previous text.
             if (Program.protokol != null)
             {
-                pageTree.Text = Path.GetFileNameWithoutExtension(Program.protokol.FileName);
+                pageTree.Text = BuildTitle();
             }
+        }
+
+        private string BuildTitle()
+        {
+            string name = Path.GetFileNameWithoutExtension(Program.protokol.FileName);
+            if (titleMaxLength == 0 || name == null || name.Length <= titleMaxLength)
+            {
+                return name;
+            }
+            // The middle is cut out, because the end of a file name often tells protocols apart.
+            int kept = titleMaxLength - TitleEllipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            // Half of a surrogate pair must not be left beside the ellipsis.
+            if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+            {
+                head--;
+            }
+            if (tail > 0 && char.IsLowSurrogate(name[name.Length - tail]))
+            {
+                tail--;
+            }
+            return name.Substring(0, head) + TitleEllipsis + name.Substring(name.Length - tail);
         }
 
         private void TreeView_SelectedChangedEvent(TreeNode treeNode)
